The drive list model goes wrong when the same instance is enabled more than once. Each time it is enabled, all ready drives are added again after the ones already listed, so C:\ appears twice, and a drive that has since been unplugged or ejected stays in the list. After every enabling, the list should hold exactly the drives that are ready at that moment, each once and in the order the system reports them. Entries for drives that are still ready should stay in place, so that anything holding on to them is not disturbed. The first enabling should give the same list as today.

TryEnable asks DriveInfo.GetDrives for the drives and adds a new DriveModel to items for each one that is ready. It never looks at what items already holds. The collection is created once in the constructor, so it lives as long as the model does, and everything a previous enabling put there is still present when the next one starts.

That is right only for the first call. Suppose C:\ and D:\ are ready at the first enabling: the list becomes C:\, D:\. If D:\ is then ejected, E:\ is plugged in and the model is enabled again, the present code appends C:\ and E:\, which gives C:\, D:\, C:\, E:\. C:\ is doubled and D:\ points at a drive that is not there. Even with no hardware change, a second enabling turns C:\, D:\ into C:\, D:\, C:\, D:\.

How often this happens depends on the base class, which probably calls TryEnable whenever a disabled model becomes enabled again. I still have to check that. Either way, the method is the place that decides what the list contains, and an enabling step that is only correct once is a trap. Making it give the right result from any starting state costs little and does not depend on how the base class behaves.

The obvious short fix is to call items.Clear() before the loop. It would cure both symptoms, but items is an observable collection exposed through items_ro, so a reset and a run of additions would reach every listener. A bound view would probably drop its selection and rebuild all its rows, even when no drive has changed. Replacing the collection with a fresh one is worse, because items_ro wraps the original and whoever holds it would be left looking at the old list.

So I bring the existing list in line with the current drives instead. To do that I need to know which drive each entry stands for. I would rather not assume that IPathItemModel offers a name in the same form as DriveInfo.Name, so I keep a list of names, driveNames, parallel to items. Both are only ever changed together and at the same index, within TryEnable, which keeps the pairing easy to verify.

The work has two passes over one snapshot of ready names, taken by GetReadyDriveNames, so a drive whose state flips midway cannot be judged differently by each pass. The first pass walks driveNames from the end and removes entries whose name is no longer ready; going backwards means a removal does not shift positions still to be visited. The second walks the ready names forwards and inserts a DriveModel at index i where the name is absent. The insert index is always valid, since drive names are distinct and all i earlier names are already in the list by then.

With the example above, the first pass drops D:\ and leaves C:\, and the second leaves C:\ alone and inserts E:\ at index 1, giving C:\, E:\ with the original C:\ model still in it. If the list holds C:\, E:\ and D:\ comes back, D:\ goes in at index 1 and the result is C:\, D:\, E:\, not D:\ tacked on at the end. On the first enabling driveNames is empty, so every ready name is inserted in turn and the outcome matches what the loop produces today. OnItemsChanged is still raised once per enabling and the method still returns true.

One consequence deserves attention. If a disc is swapped while the model is disabled, the drive name is the same, so the existing DriveModel is kept. If DriveModel reads something like a volume label only when it is constructed, that text could be out of date. I have to check this, but a drive model that goes stale would be a matter for DriveModel itself, since it could equally happen while the list stays enabled. The comment on the read-only wrapper speaks only of additions and has to mention removals as well, and the opening description should say that the list is brought up to date at each enabling.

A test should enable one model twice with unchanged drives and expect the same count, the same order and the same item instances. The cases with a drive vanishing or appearing need control over the drive set, which the static GetDrives call does not offer, so those are best checked by hand with a removable drive. It is also worth confirming that a ReadOnlyObservableCollection obtained from Items before the second enabling shows the updated content.

@@ -1,9 +1,10 @@
 /*
  * Supplies the top-level model that lists all ready drives. The path model selector reaches it for
  * the empty path or when going up from a drive root. DriveListModelCreator is the exported
- * prototype that gets cloned and asked. The created model fills its list when enabled and exposes
- * it read-only.
+ * prototype that gets cloned and asked. The created model brings its list in line with the ready
+ * drives each time it is enabled and exposes it read-only.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Text.RegularExpressions;
@@ -17,32 +18,64 @@
     {
         ObservableCollection<IPathItemModel>            items;
         ReadOnlyObservableCollection<IPathItemModel>    items_ro;
+        // Names of the listed drives; driveNames[i] belongs to items[i].
+        List<string>                                    driveNames;
 
         public DriveListModel(DriveListModelConfiguration c)
         {
             configuration = c;
 
             items    = new ObservableCollection<IPathItemModel>();
-            // The read-only wrapper views the same list, so later additions and their change
-            // events show through it.
+            // The read-only wrapper views the same list, so later additions and removals and
+            // their change events show through it.
             items_ro = new ReadOnlyObservableCollection<IPathItemModel>(items);
+
+            driveNames = new List<string>();
         }
 
         protected override bool TryEnable()
         {
-            var drives = DriveInfo.GetDrives();
+            var readyNames = GetReadyDriveNames();
 
-            foreach (DriveInfo drive in drives)
+            // The list may still hold drives from an earlier enabling. Drop those that are gone,
+            // from the end so that a removal does not shift the positions still to be visited.
+            for (int i = driveNames.Count - 1; i >= 0; i--)
             {
-                // Drives that are not ready, such as an optical drive without media, are left out.
-                if (drive.IsReady)
+                if (!readyNames.Contains(driveNames[i]))
                 {
-                    items.Add(new DriveModel(drive.Name));
+                    items.RemoveAt(i);
+                    driveNames.RemoveAt(i);
+                }
+            }
+
+            // Drives already listed keep their model; new ones go in at their reported position.
+            for (int i = 0; i < readyNames.Count; i++)
+            {
+                if (!driveNames.Contains(readyNames[i]))
+                {
+                    items.Insert(i, new DriveModel(readyNames[i]));
+                    driveNames.Insert(i, readyNames[i]);
                 }
             }
 
             OnItemsChanged();
             return true;
+        }
+
+        static List<string> GetReadyDriveNames()
+        {
+            var names = new List<string>();
+
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Drives that are not ready, such as an optical drive without media, are left out.
+                if (drive.IsReady)
+                {
+                    names.Add(drive.Name);
+                }
+            }
+
+            return names;
         }
 
         public override ReadOnlyObservableCollection<IPathItemModel> Items
